The audit log grid's severity column shows the raw numeric severity ID, so administrators see a bare number where they expect a word like "Critical". The printed report already shows localized severity names, so the grid and its report disagree. The grid should show the same localized severity names as the report. A record whose severity ID is not a number should still be listed as it is today.

When DataBind fills the grid, it passes `record.SeverityID` as the seventh value to `Rows.Add`, which lands in the SeverityDisplayText column. The comment above that call admits this: the column "receives the raw SeverityID". Only colour conveys meaning there, because `auditLogDataGridView_CellFormatting` paints Critical and High red, Medium coral and Low pink. The digit itself means nothing to a user. `CreateDataSetForReport` already turns each ID into localized text with a switch over `AuditSeverity` that uses the `ServerSharedResources` strings, so the wording exists but only the report uses it.

The cleanest fix is to move that switch into a private static helper that maps an `AuditSeverity` to its display string. The report and the grid then both call it, which keeps the two views consistent and avoids a second copy of the mapping drifting apart. I considered formatting the value inside the CellFormatting handler by setting `args.Value`. That handler already reads the severity from `_logRecords` through the Index cell, so it could work. But it runs on every paint and swallows exceptions, and it would leave the cell's underlying value as the number. Writing the text once in DataBind is simpler and keeps CellFormatting focused on colour. The colour logic does not change, because it parses `SeverityID` from the record, not from the cell.

Parsing is the main edge case. The report uses `int.Parse`, and `DisplayReport` catches and logs any failure. If DataBind used `int.Parse` and one record had a non-numeric ID, the whole page would fail to bind. So the grid uses `int.TryParse` and falls back to the raw `SeverityID` text, which is exactly what is shown today. The report keeps `int.Parse`, so its behaviour on bad data is unchanged. A number that matches none of the named severities gets the log-only text, the same default the report's switch has always used. The column's sort order probably becomes alphabetical by label instead of by digit. That is acceptable, since sorting a column of raw ID strings was not meaningful either.

Examples. Take a record whose `SeverityID` parses to `AuditSeverity.Critical`. The grid cell now shows that number's text; afterwards it shows `ServerSharedResources.AuditSeverityCritical`, still on a red background with white text. Take a record whose `SeverityID` is "abc". Today the cell shows "abc" and CellFormatting logs a parse error. Afterwards the cell still shows "abc", DataBind does not throw, and CellFormatting logs the same error as before.

A test should check three things: a known severity ID appears in the grid as the same string the report dataset puts in SeverityDisplayText, an unnamed numeric ID shows the log-only text in both, and a non-numeric ID still binds the page and shows the original text. I also need to fix the DataBind comment that says the severity column receives the raw ID.

@@ -214,10 +214,15 @@
                                     ServerSharedResources.ResourceManager, (AuditAdditionalDataId)record.AdditionalDataId,
                                     record.AdditionalDataSubstitutions);
                         }
-                        // Values fill the first nine columns in order, so the severity column
-                        // receives the raw SeverityID. The timestamp is parsed and shown in the
-                        // current culture's default format. Rows.Add returns the new row's index,
-                        // which is used to set its Index cell.
+                        // Values fill the first nine columns in order. The severity column shows
+                        // the same localized severity name as the report; a SeverityID that is
+                        // not a number is shown as it arrived. The timestamp is parsed and shown
+                        // in the current culture's default format. Rows.Add returns the new row's
+                        // index, which is used to set its Index cell.
+                        int severityValue;
+                        string severityText = int.TryParse(record.SeverityID, out severityValue)
+                            ? GetSeverityDisplayText((AuditSeverity)severityValue)
+                            : record.SeverityID;
                         int currentRow = auditLogDataGridView.Rows.Add(
                                     record.ModuleName,
                                     record.UserID,
@@ -225,7 +230,7 @@
                                     record.DeviceName,
                                     record.MessageID,
                                     record.MessageDisplayText,
-                                    record.SeverityID,
+                                    severityText,
                                     DateTime.Parse(record.TimeStamp).ToString(),
                                     record.ConnectionAddress
                                     );
@@ -397,29 +402,7 @@
 
             foreach (ClientLogRecord record in _logRecords)
             {
-                string displaySeverity;
-                switch ((AuditSeverity)int.Parse(record.SeverityID))
-                {
-                    case AuditSeverity.NotRecorded:
-                        displaySeverity = ServerSharedResources.AuditSeverityNotRecorded;
-                        break;
-                    case AuditSeverity.Critical:
-                        displaySeverity = ServerSharedResources.AuditSeverityCritical;
-                        break;
-                    case AuditSeverity.High:
-                        displaySeverity = ServerSharedResources.AuditSeverityHigh;
-                        break;
-                    case AuditSeverity.Medium:
-                        displaySeverity = ServerSharedResources.AuditSeverityMedium;
-                        break;
-                    case AuditSeverity.Low:
-                        displaySeverity = ServerSharedResources.AuditSeverityLow;
-                        break;
-                    // Any severity not named above is shown as log-only.
-                    default:
-                        displaySeverity = ServerSharedResources.AuditSeverityLogOnly;
-                        break;
-                }
+                string displaySeverity = GetSeverityDisplayText((AuditSeverity)int.Parse(record.SeverityID));
 
                 dataSet.Tables[0].Rows.Add(
                     record.AuditLogIndex, record.UserID, record.UserDisplayName,
@@ -433,6 +416,29 @@
             dataSet.AcceptChanges();
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Localized name of a severity, shared by the grid's severity column and the report.
+        /// </summary>
+        private static string GetSeverityDisplayText(AuditSeverity severity)
+        {
+            switch (severity)
+            {
+                case AuditSeverity.NotRecorded:
+                    return ServerSharedResources.AuditSeverityNotRecorded;
+                case AuditSeverity.Critical:
+                    return ServerSharedResources.AuditSeverityCritical;
+                case AuditSeverity.High:
+                    return ServerSharedResources.AuditSeverityHigh;
+                case AuditSeverity.Medium:
+                    return ServerSharedResources.AuditSeverityMedium;
+                case AuditSeverity.Low:
+                    return ServerSharedResources.AuditSeverityLow;
+                // Any severity not named above is shown as log-only.
+                default:
+                    return ServerSharedResources.AuditSeverityLogOnly;
+            }
         }
 
         /// <summary>
